The props tooltip prints the combo count in the same green whatever the progress, so a finished set looks like an untouched one, and an item that belongs to no combo reads 0/0. Players should see the state at a glance: white when nothing is taken, green while in progress, gold when every combo is taken, and 无 when the item has no combos.

SetData ends by asking StoreUtility for the number of taken combos and the config for the item's combo list. It then writes take over total into txt_combo inside a fixed #00ff00 tag. The colour never depends on the two numbers, so it carries no information: 0/5, 2/5 and 5/5 all come out in the same green. The total starts at 0 and stays there when the config returns no list, so such an item shows a green 0/0, which looks like a broken counter rather than "this item has no combos".

Both numbers are already at hand where the label is filled, so no new lookup is needed. I want the choice of text in a small helper that takes take and total and returns the finished string, with SetData only assigning the result. Nesting the conditions inside SetData would also work, but the rule has four outcomes and is easier to read and check on its own. I keep the colour inside the rich text tag instead of setting txt_combo.color, because the tag is how this label is coloured now and it would override the component colour anyway. The three colours become constants beside the label fields, so a designer can adjust them in one place.

The order of the checks matters. A total of 0 has to be handled first, because otherwise 0 taken out of 0 would satisfy the "all taken" comparison and an item without combos would appear in gold. An empty list gives the same total as a missing one, so both show 无. For completion I compare with greater-or-equal: if the store's count ever ran ahead of the config list, the item would still be treated as finished instead of falling back to the in-progress colour. A count of zero or less with a real total is the untouched case.

With take 2 and total 5, the label is a green 2/5 today and remains exactly that. With take 5 and total 5, today's string is 5/5 in #00ff00, and it becomes 5/5 in #ffcc00. With take 0 and total 5 the digits stay and the colour turns to #ffffff. With no list at all, 0/0 in green becomes 无 in white. The comment above the lookup explains that the total stays 0 without a list, so it should also say what the player then sees.

ShowTipEffUI builds this panel and calls SetData with a PropsVO; that signature does not move, so the caller needs no change. Tests should pin the four outcomes, above all that a zero total never reaches the gold branch and that 1/1 is gold rather than green. One thing still has to be checked in the running game: that the font on the combo label contains the 无 glyph and that gold is distinct enough from green on the tooltip background.

@@ -13,6 +13,11 @@
 	Text txt_profit;
 	Text txt_combo;
 	Text txt_attrib;
+
+	// Colors of the combo count: nothing taken yet, some taken, all taken.
+	const string COMBO_COLOR_NONE = "#ffffff";
+	const string COMBO_COLOR_PART = "#00ff00";
+	const string COMBO_COLOR_FULL = "#ffcc00";
 
 
 	Dictionary<int,RectTransform> supportDic;
@@ -73,7 +78,7 @@
 				rt.localScale = size;
 			}
 		// The combo text is taken over total, for example 2/5. Total stays 0 when the config
-		// returns no combo list for this id.
+		// returns no combo list for this id, and the label then says that there are no combos.
 		int take =StoreUtility.GetTakePropsComboCount(pVO.id);
 		int total = 0;
 		var list =  BaseSingle<ConfigManager>.GetInstance().GetPropsComboDicWithPID(pVO.id);
@@ -81,7 +86,28 @@
 		{
 			total = list.Count;
 		}
-		txt_combo.text ="<color=#00ff00>"+ take+"/"+total+"</color>";
+		txt_combo.text = GetComboText (take, total);
+	}
+
+	// Builds the combo label. The color tells how far the item's combos are completed.
+	string GetComboText(int take, int total)
+	{
+		// Checked first, otherwise 0/0 would count as all taken.
+		if(total<=0)
+		{
+			return "<color="+COMBO_COLOR_NONE+">无</color>";
+		}
+
+		string color = COMBO_COLOR_PART;
+		if(take>=total)
+		{
+			color = COMBO_COLOR_FULL;
+		}
+		else if(take<=0)
+		{
+			color = COMBO_COLOR_NONE;
+		}
+		return "<color="+color+">"+take+"/"+total+"</color>";
 	}
 
 
